In the interface write popup, which fields can be edited depends on whether the bus or the command length changed last. Choosing SPI while the command length is zero leaves the write and write-enable instructions editable. Changing the command length to a non-zero value under I2C switches those two fields on as well. The device address width can also still be toggled under SPI, where the address itself is disabled.

A setting should be editable only when it applies to the current bus and command length, from opening onwards and in whatever order the user changes things. The other SPI fields should keep following the bus alone.

The popup decides whether WriteInstruction and WriteEnableInstrcution are enabled in two separate handlers, and neither knows about the other's condition. Radio_Checked looks only at the SPI button. The property-changed handler looks only at the view model's CommandLength. Each writes a final answer into the same two IsEnabled properties, so the state on screen is whatever the last handler wrote. The real rule needs both inputs.

Take SPI selected with a CommandLength of 0. When the SPI button becomes checked, Radio_Checked enters its else branch and sets both instruction fields to enabled, although the comment in the other handler says a length of zero disables them. Under the new lines the same event evaluates SPI as selected and the length as zero, so both fields come out disabled. Switching to I2C and back gives the same answer again, where today that round trip re-enables them.

The opposite case is I2C selected while CommandLength goes from 0 to 1. Radio_Checked has already disabled the instruction fields, but the property-changed handler sees a non-zero length and sets both to enabled. After the change the handler also asks about the bus, so they stay disabled. When the user then selects SPI, the length of 1 is taken into account and the fields become enabled at that point.

One possible fix is to add a CommandLength test to the else branch of Radio_Checked and an SPI test to the other handler. That would give correct results today, but it writes the rule out twice, and two copies can drift apart later. I prefer to state the condition once, in a private property, and have both events ask for it. Whichever event comes last then no longer matters.

Two small properties carry the conditions. IsSpiSelected wraps the check on the SPI button, and UsesInstructions combines it with the command length. IsChecked is a nullable bool, and the present test against false treats an indeterminate button as SPI. I keep that meaning by comparing with != false rather than == true, which would silently move the indeterminate case over to the I2C side.

The long pair of branches in Radio_Checked is a mirror image: every field named in one appears in the other with the opposite value. I can therefore assign the selected state directly, and each field is named once instead of twice. The panel's opacity is the only value that is not a plain boolean, and it keeps its two present levels, 1 for SPI and 0.25 otherwise.

ReadInstruction and WriteEnable need some care. The present CommandLength handler leaves them alone, and its comment speaks only of the write and write-enable instructions. It might be tempting to let a zero length disable ReadInstruction too, but nothing here says that is intended. I leave both of them, with CommandLength itself, depending on the bus only. Disabling the CommandLength field at length zero would be worse still, since the user could then not raise it again.

Construction order matters once Radio_Checked reads the view model. A radio button's Checked event can fire while the XAML is loading, and at present the viewmodel field is assigned only after InitializeComponent. If that happens, the new condition would dereference null whenever SPI counts as selected. Assigning the field first removes that risk and costs nothing, because the assignment depends on no control.

I also apply the state once in the constructor, straight after the DataContext is set. The property-changed handler is attached only later, so a length altered while bindings attach would otherwise go unnoticed. If the radio buttons are bound and a binding settles after this call, the Checked event follows and recomputes everything. An early evaluation is therefore corrected rather than left standing.

That constructor call has one visible consequence. If neither radio button is checked when the popup opens, the I2C layout is now applied, because an unchecked SPI button means the SPI settings do not apply. Today such a popup would keep whatever enabled states the markup gives it. I expect one of the two to be checked in practice, and the I2C layout is what the existing condition already yields for an unchecked SPI button.

The address width label has the same kind of gap. Its mouse handler switches between "7-bit" and "8-bit" without looking at the bus, yet devAddress is disabled under SPI. With SPI selected and a width of "7-bit", a click that reaches the handler today stores "8-bit" for an address that is not in use. With the new guard the handler returns early and the width stays "7-bit". Under I2C the click toggles as before.

The label may sit inside a container that is already disabled under SPI, in which case the click probably never arrives and the guard changes nothing. That would need checking in the markup, but the handler is right either way. I do not change the label's appearance, since its control is not referenced by name here and I have no basis for assuming one.

Nothing changes for whoever opens the popup. The minimized view creates it by passing its ViewModel to the constructor, and that signature stays as it is. All the new members are private. The stored instruction values are not cleared when their fields are disabled, so a user who sets the length to zero and back finds the earlier entries still there, as far as this class is concerned.

A test should build the popup on an STA thread and cover the four combinations of bus and zero or non-zero length, reaching each one both by changing the bus last and by changing the length last. Only SPI with a non-zero length should enable the two instruction fields. It should also confirm that ReadInstruction stays enabled under SPI at length zero, that opening directly in that state gives the same result, and that the width toggles under I2C but not under SPI.

@@ -11,6 +11,24 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Gets a value indicating whether the SPI settings apply. IsChecked is bool?, and an
+        /// indeterminate SPI button counts as SPI.
+        /// </summary>
+        private bool IsSpiSelected
+        {
+            get { return this.SPI.IsChecked != false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the write and write-enable instructions apply. They need
+        /// both the SPI bus and a command length other than zero.
+        /// </summary>
+        private bool UsesInstructions
+        {
+            get { return this.IsSpiSelected && this.viewmodel.CommandLength != 0; }
+        }
+
         private InterfaceWriteViewModel viewmodel; 
         #endregion
         #region Constructor
@@ -20,9 +38,12 @@
         /// <param name="_viewModel">The write viewmodel..</param>
         public InterfaceWritePopup(InterfaceWriteViewModel _viewModel)
         {
+            // Radio_Checked reads the view model and can run while the XAML loads, so the field is
+            // assigned first.
+            this.viewmodel = _viewModel;
             InitializeComponent();
-            this.viewmodel = _viewModel;
             this.DataContext = _viewModel;
+            UpdateBusFields();
             
             // Applies the current format and address limit on open. The PropertyChanged handler is
             // attached only afterwards, so later changes reach the control through that handler.
@@ -55,24 +76,46 @@
             }
             if (e.PropertyName == "CommandLength")
             {
-                // A command length of zero disables the write and write-enable instruction fields.
-                // Any other value enables them.
-                if (this.viewmodel.CommandLength == 0)
-                {
-                    this.WriteInstruction.IsEnabled = false;
-                    this.WriteEnableInstrcution.IsEnabled = false;
-                }
-                else
-                {
-                    this.WriteInstruction.IsEnabled = true;
-                    this.WriteEnableInstrcution.IsEnabled = true;
-                }
+                // Only the write and write-enable instruction fields depend on the command length.
+                UpdateInstructionFields();
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Enables the fields that apply to the selected bus and disables the others.
+        /// </summary>
+        private void UpdateBusFields()
+        {
+            bool isSpi = this.IsSpiSelected;
+
+            this.spislaveselectchannel.IsEnabled = isSpi;
+            this.Spidockpanel.Opacity = isSpi ? 1.0 : 0.25;
+            this.Spidockpanel.IsEnabled = isSpi;
+            this.SPIMode0.IsEnabled = isSpi;
+            this.SPIMode3.IsEnabled = isSpi;
+            this.CommandLength.IsEnabled = isSpi;
+            this.ReadInstruction.IsEnabled = isSpi;
+            this.WriteEnable.IsEnabled = isSpi;
+            UpdateInstructionFields();
+
+            // The device address is the only field here that belongs to I2C.
+            this.devAddress.IsEnabled = !isSpi;
+        }
+
+        /// <summary>
+        /// Enables the write and write-enable instruction fields only while they apply.
+        /// </summary>
+        private void UpdateInstructionFields()
+        {
+            bool usesInstructions = this.UsesInstructions;
+
+            this.WriteInstruction.IsEnabled = usesInstructions;
+            this.WriteEnableInstrcution.IsEnabled = usesInstructions;
+        }
 
         /// <summary>
         /// Formats the changed.
@@ -118,37 +161,9 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
-            // IsChecked is bool?, and null does not equal false, so an indeterminate SPI button
-            // counts as SPI. Both radios share this handler. The SPI fields and the device address
-            // field are always enabled in opposite states.
-            if (this.SPI.IsChecked == false)
-            {
-                this.spislaveselectchannel.IsEnabled = false;
-                this.Spidockpanel.Opacity = 0.25;
-                this.Spidockpanel.IsEnabled = false;
-                this.SPIMode0.IsEnabled = false;
-                this.SPIMode3.IsEnabled = false;
-                this.CommandLength.IsEnabled = false;
-                this.WriteInstruction.IsEnabled = false;
-                this.WriteEnableInstrcution.IsEnabled = false;
-                this.ReadInstruction.IsEnabled = false;
-                this.WriteEnable.IsEnabled = false;
-                this.devAddress.IsEnabled = true;
-            }
-            else
-            {
-                this.spislaveselectchannel.IsEnabled = true;
-                this.Spidockpanel.Opacity = 1;
-                this.Spidockpanel.IsEnabled = true;
-                this.SPIMode0.IsEnabled = true;
-                this.SPIMode3.IsEnabled = true;
-                this.CommandLength.IsEnabled = true;
-                this.WriteInstruction.IsEnabled = true;
-                this.WriteEnableInstrcution.IsEnabled = true;
-                this.ReadInstruction.IsEnabled = true;
-                this.WriteEnable.IsEnabled = true;
-                this.devAddress.IsEnabled = false;
-            }
+            // Both radios share this handler, so the state is read from the SPI button and not
+            // from the sender.
+            UpdateBusFields();
         }
 
         /// <summary>
@@ -158,6 +173,12 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void btnDeviceAddressFormat_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The address width belongs to I2C, so the label does nothing while SPI is selected.
+            if (this.IsSpiSelected)
+            {
+                return;
+            }
+
             // Clicking the label toggles between the two widths. The resulting PropertyChanged
             // event calls AddressChanged, which updates the maximum.
             if (this.viewmodel.I2CDeviceAddressBits == "7-bit")
